Two cases in the node-selection tests do not check what their comments claim. In the switch theory, delays are always filed under "a" and "b", whatever the row's names, so the first row gives candidate "a" 0 ms instead of its 100. The null speed-rank check sits behind an early return and only ever uses time 0. Both should test what they describe.

In SwitchesOnlyWhenTheNewNodeIsEnoughFaster, the map passed to ShouldSwitch is built with Delays(("a", currentMs), ("b", candidateMs)). The keys are fixed and do not follow the row's current and candidate names. For the rows where current is "a" and candidate is "b" this happens to line up. The first row, ("", "a", 0, 100, true), does not. It yields {a: 0 ms, b: 100 ms}, so the candidate "a" is judged on a 0 ms measurement, and the 100 ms meant for it sits under "b", which nothing reads. The row passes for a different reason than the one its comment gives. If ShouldSwitch ever started rejecting a zero or odd measurement for the first pick, the row would report that change against the wrong data.

The fix is to key each measurement by the name it belongs to. When current is non-empty, its delay goes under current, and the candidate's delay goes under candidate. Then the first row gives {a: 100 ms}, and the empty current gets no entry, which matches "nothing is current". For the same-node row ("a", "a", 200, 200) both writes land on "a" with 200, so there is one entry and no duplicate-key trap. I could instead keep the Delays helper and pass (current, currentMs), (candidate, candidateMs). But ToDictionary throws on the same-node row and would need an empty-name placeholder in the first row, so indexer assignment is the cleaner route. The other five rows keep exactly the map they have today, since their current is "a" and their candidate is "b".

The second weakness is at the end of SpeedRankUsesTheSlotOfNowUntilItExpires. The null-payload assertion comes after `if (slot is null) return;`, so the two rows with a null slot never reach it. The two rows that do both call SpeedRank.FromMeta(null, 0), which ignores the row's time. The comment says "whatever the time", yet only the epoch is ever tried. That assertion has nothing to do with seed.json either. It belongs in its own theory that runs at several instants: the epoch, and three of the four times from the slot theory. Those are evening peak, late night, and the date past expiry.

The times come in as strings converted with DateTimeOffset.Parse(...).ToUnixTimeSeconds(), in the same way as the existing theory, so no new API is involved. The original time 0 stays covered as the 1970 row, so no check becomes weaker. Including the in-slot times pins down that a null payload stays unavailable even at an hour when the seed would give a rank. That is the case most likely to break if FromMeta ever derives availability from the clock before it looks at the payload.

After the move, the seed theory ends at the CeilingMbps assertion. Nothing outside the test class changes. I also add a comment above the switch map saying how the map is now built, so the row descriptions and the data agree.

@@ -80,7 +80,13 @@
         // node is never a switch. At a current 200 ms, 150 is too small a gain but 120 is enough.
         // At 100 ms, a 60 ms candidate still stays put. A timed-out current node yields even to a
         // 900 ms node, and a timed-out candidate is not taken.
-        var delays = Delays(("a", currentMs), ("b", candidateMs));
+        // Each delay is stored under the name it belongs to, so the candidate's measurement is the
+        // one ShouldSwitch reads. An empty current name gets no entry, and when both names are the
+        // same node there is only one entry.
+        var delays = new Dictionary<string, NodeDelayResult>();
+        if (current.Length > 0)
+            delays[current] = NodeDelayResult.FromMeasurement(currentMs);
+        delays[candidate] = NodeDelayResult.FromMeasurement(candidateMs);
         Assert.Equal(expected, NodeAutoSelect.ShouldSwitch(current, candidate, delays));
     }
 
@@ -102,7 +108,17 @@
         Assert.Equal(slot, rank.Slot);
         Assert.Equal(top, rank.Nodes[0]);
         Assert.Equal(100, rank.CeilingMbps);
-        // A null payload must give an unavailable rank whatever the time.
-        Assert.False(SpeedRank.FromMeta(null, 0).Available);
+    }
+
+    [Theory]
+    [InlineData("1970-01-01T00:00:00+00:00")]
+    [InlineData("2026-12-14T20:30:00+08:00")]
+    [InlineData("2026-12-15T01:00:00+08:00")]
+    [InlineData("2026-12-20T20:30:00+08:00")]
+    public void NullSpeedRankIsUnavailableAtAnyTime(string now)
+    {
+        // A null payload must give an unavailable rank whatever the time, including inside a slot
+        // that the seed would make available.
+        Assert.False(SpeedRank.FromMeta(null, DateTimeOffset.Parse(now).ToUnixTimeSeconds()).Available);
     }
 }
